When we ask which promotions apply, the product lines in the request are worked out by going back to the live basket again and again: once to find the distinct products, then twice more for each product. That work is wasted on a large basket. It also means a basket that changes partway through can produce a line whose quantity and total disagree. Every product line in one enquiry should describe the same state of the basket. For a basket that is not changing, the request must stay exactly as it is now, including line order, and callers should notice nothing.

The request's Products list is built today by a chain that groups the basket's items by ProductId, keeps the first item of each group and throws the rest away. Each kept item is then turned into a GetPromotionProduct. To fill Quantity and Total, the projection has to recover what the grouping already knew. It does that by going back to _basketService.Products.Items and filtering by ProductId, once for the count and once for the sum.

The cost follows directly. With k distinct products, Items is read once for the grouping and twice more per product, so 1 + 2k times, and each of the later readings scans every item. For a basket of three A at 2.50 and one B at 4.00, that is five readings of Items to produce two lines. A phone with a small basket won't suffer, but the amount of work grows with items times products for no benefit.

The more serious point is consistency. Each of those readings goes to the live basket, not to a copy taken at the start. If something changes the basket from another thread while the list is being built, the readings can differ. Whether that happens in practice depends on how the basket service is updated, which still has to be checked, but nothing in this code rules it out. Take two A at 2.50. If one is removed after Quantity is counted and before Total is summed, the line goes out with Price 2.50, Quantity 2 and Total 2.50. If both disappear after the grouping, it goes out with Price 2.50, Quantity 0 and Total 0. The server is then asked about a basket that never existed.

The remedy is to stop discarding the groups. A group already holds every item of its product, so its first item gives ProductGroupId and Price, its count gives Quantity and the sum of its prices gives Total. GroupBy goes through its source once, when the loop asks for the first group, and buffers everything, so one reading of Items feeds all the lines. In the two-A case the line now carries either Quantity 2 with Total 5.00 or Quantity 1 with Total 2.50, depending on when the reading falls, but never a mixture of the two.

I considered copying Items into a local list and leaving the Count and Where filters in place. That would fix the consistency problem, but it would keep the repeated scans and the roundabout step of searching for items the grouping has just collected. Working from the groups solves both with less code. I put it in a private BuildProductLines method because the object initializer in Execute is mostly plain property reads, and the nested projection is the one part with rules of its own. The comment that explains those rules moves with it. The call stays in the Products position of the initializer, so the basket is still read after the card, channel, site, delivery option and VAT values.

For a basket that stands still, the output must be identical. GroupBy yields groups in the order their products first appear and keeps items in order inside each group, so both the line order and the choice of first item carry over. The example of three A and one B gives A with Price 2.50, Quantity 3 and Total 7.50, then B with Price 4.00, Quantity 1 and Total 4.00, both today and afterwards. An empty basket has no groups, so the list is empty as before, not null.

One behaviour looks odd and I am leaving it alone on purpose. If two items share a ProductId but differ in price, say 2.50 then 2.00, the line carries Price 2.50, Quantity 2 and Total 4.50, so price times quantity does not match the total. Splitting such a product into two lines would change what the server receives, and the server may well expect each product once. That would be a decision about the contract, not about how this list is computed.

There is also a limit to what this guarantees. If the collection is altered in the very middle of the single pass, the outcome depends on what Items returns, probably either a stable copy or an exception from the enumerator. The present grouping pass has the same exposure, so nothing gets worse. The app registers this feature by calling its constructor with no arguments, and neither the constructor nor the signature of Execute needs to move, so that registration keeps working. The comments at the top of the file and above the service fields should mention the single reading, since it is now something to preserve.

A test should inject a fake basket service and capture the posted request. One case pins the three A and one B basket, with its order and values. Another pins the mixed-price line, and a third the empty list. The case that protects the purpose of the work uses a fake whose Items returns different contents on each read, and asserts that it is read once per Execute and that Quantity and Total both match the first contents. Against the present code that test would fail.

@@ -2,8 +2,10 @@
  * Builds a promotion enquiry from the current user, channel, site delivery option, VAT type and
  * basket contents. It posts the enquiry through the Chupacabra service and turns the JSON reply
  * into a list of ApiPromotionEnquiry. The constructor only stores the dependencies. Every value is
- * read from them when Execute runs, so the request reflects the basket at that moment. Execute can
- * be cancelled through the token the CancellableFeature base provides.
+ * read from them when Execute runs, so the request reflects the basket at that moment. The basket's
+ * items are read once per call and every product line is computed from that single reading, so the
+ * lines always agree with each other. Execute can be cancelled through the token the
+ * CancellableFeature base provides.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Execute reads these services' properties on each call rather than copying them at
-        /// construction.
+        /// construction. The basket's items are the one value that several parts of the request
+        /// depend on, so they are read only once per call, in BuildProductLines.
         /// </summary>
         private readonly IChupacabraService _chupacabraService;
         private readonly IAppConfig _appConfig;
@@ -51,10 +54,8 @@
 
         public async Task<List<ApiPromotionEnquiry>> Execute()
         {
-            // Grouping basket items by ProductId sends each product once. The first item of a
-            // group supplies ProductGroupId and Price, Quantity counts the items with that id, and
-            // Total sums their prices. For three items of one product at 2.50 each, this gives
-            // Quantity 3 and Total 7.50. An empty basket sends an empty Products list.
+            // Most values are copied straight from the services. BuildProductLines condenses the
+            // basket's items into one line per product.
             var m = new GetPromotionEnquiryPost
             {
                 CardId = _userService.CardId,
@@ -62,14 +63,7 @@
                 SiteId = _userService.SiteId,
                 OrderTypeId = _siteService.DeliveryOption,
                 VatTypeId = _basketService.VatType,
-                Products = _basketService.Products.Items.GroupBy(p => p.ProductId).Select(p => p.FirstOrDefault()).Select(p => new GetPromotionProduct
-                {
-                    ProductId = p.ProductId,
-                    ProductGroupId = p.GroupId,
-                    Price = p.ProductPrice,
-                    Quantity = _basketService.Products.Items.Count(x => x.ProductId == p.ProductId),
-                    Total = _basketService.Products.Items.Where(x => x.ProductId == p.ProductId).Sum(product => product.ProductPrice)
-                }).ToList()
+                Products = BuildProductLines()
             };
 
             // Passing the base class's cancellation token lets the request be cancelled along with
@@ -84,5 +78,34 @@
             // Malformed JSON makes JsonConvert throw, and the exception reaches the caller.
             return JsonConvert.DeserializeObject<List<ApiPromotionEnquiry>>(result);
         }
+
+        /// <summary>
+        /// Condenses the basket's items into one line per product, in the order the products first
+        /// appear in the basket. An empty basket gives an empty list.
+        /// </summary>
+        private List<GetPromotionProduct> BuildProductLines()
+        {
+            var lines = new List<GetPromotionProduct>();
+
+            // GroupBy goes through Items once and keeps every item in its group. Quantity and Total
+            // must come from the group, not from another look at the basket, which may have changed.
+            foreach (var group in _basketService.Products.Items.GroupBy(p => p.ProductId))
+            {
+                // The first item of a group supplies ProductGroupId and Price, Quantity counts the
+                // group's items, and Total sums their prices. For three items of one product at
+                // 2.50 each, this gives Quantity 3 and Total 7.50.
+                var first = group.First();
+                lines.Add(new GetPromotionProduct
+                {
+                    ProductId = first.ProductId,
+                    ProductGroupId = first.GroupId,
+                    Price = first.ProductPrice,
+                    Quantity = group.Count(),
+                    Total = group.Sum(p => p.ProductPrice)
+                });
+            }
+
+            return lines;
+        }
     }
 }
